Custom data in a workbook can only be walked whole, first to last, and each item comes back as a plain object. Callers who want a few items, or who remove items as they go and need to work backwards, must write their own index loops. Let callers walk part of the collection with `GetRange(index, count, reverse)` and all of it backwards with `GetReversed()`. Items should arrive typed. Negative arguments are rejected, and a range past the end is cut short. Reading `Current` when there is no current item should throw `InvalidOperationException`. The ordinary forward walk keeps its order.

Today `ExcelCustomDataCollectionEnumerator` knows one kind of walk. It starts at -1, adds one on every `MoveNext`, and stops when `m_nIndex` is no longer below the collection's `Count`. There is no way to tell it where to begin, where to end or which way to go. `Current` is declared as `object`, although the local it returns is already an `ExcelCustomData`, so the type is thrown away at the last moment.

The missing direction matters most when the collection changes during the walk. `Count` is read afresh on every step while `m_nIndex` simply climbs. Take three items A, B and C, and a caller that removes each item once it is visited, assuming the collection offers removal. The walk lands on A at index 0, and after the removal B sits at 0 and C at 1. The next step goes to index 1 and yields C. After that removal the count is 1, index 2 fails the test, and B is never visited.

Walking backwards removes that trap, because taking out the item at the current index does not move the ones still to come. With the same three items the reversed walk visits index 2, then 1, then 0, so C, B and A all turn up even if each is removed on the way.

I want the bounds and the direction to live in the existing enumerator. The alternative is separate index loops in the collection for each kind of walk. That would leave several places deciding when a walk ends, and they could drift apart. With one `MoveNext` covering both directions, the forward whole walk is just the case with first index 0, count `int.MaxValue` and no reversal.

The one-argument constructor has to stay, since the collection's own enumeration probably goes through it. It chains to the wider constructor with exactly those values. For that case `GetEnd` returns `Count`, because `int.MaxValue` is never less than `Count - 0`, and `Math.Max(m_nIndex + 1, 0)` gives the same sequence 0, 1, 2 that plain incrementing gives. Order and stopping point therefore do not move, and items added during a forward walk are still picked up.

For a reversed walk the position before the first item is `int.MaxValue`, and each step takes `Math.Min(m_nIndex, nEnd) - 1`. That covers the first step without a special flag, and it also copes with a collection that shrinks by more than one item. If the walk stands at index 4 of five items and three are removed, `nEnd` becomes 2 and the next index is 1, which exists. Plain decrementing would go to 3, which does not.

The end of the window needs care with arithmetic. Adding the first index to the count could overflow for large arguments, so `GetEnd` compares `m_nCount` with `Count - m_nFirst` and adds only when the sum is known to fit below `Count`. If the first index lies beyond the collection, the difference is negative, a non-negative count is never below it, and the end falls back to `Count`.

Some values make this concrete. With three items, `GetRange(1, 2, true)` has 2 compared with 3 - 1, which is not less, so the end is 3. The steps give index 2, then 1, then 0, which is below the first index, and the walk stops after two items. With `GetRange(5, 2, false)` the end is 3, the first step goes to index 5, and the walk is empty. At present neither request can be expressed through the enumerator at all.

Bounded walks make `Current` more delicate. After a range covering indexes 2 to 4 has finished, `m_nIndex` stands at 5, which may well be a real item outside the window. The present getter hands whatever is in `m_nIndex` straight to the collection's indexer, including -1 before the first step. If I left that alone, a finished range could return an item the caller never asked for. So the enumerator records whether the last `MoveNext` succeeded, and `Current` throws `InvalidOperationException` otherwise.

That is a visible change for the ordinary walk too, since reading `Current` too early or too late now fails in one defined way and no longer depends on what the indexer does with a stray index. A normal `foreach` never reads `Current` at those moments, so correct callers are unaffected. The check looks only at the outcome of the last step, so it does not probe the collection again when an item is removed between `MoveNext` and `Current`; the indexer still receives the index as it does now.

Typing the enumerator means implementing `IEnumerator<ExcelCustomData>`, which brings an explicit `IEnumerator.Current` returning `object` and a `Dispose` method. Code that holds the enumerator as a plain `IEnumerator` keeps working, and code that assigns the typed `Current` to an `object` still compiles. `Dispose` is empty on purpose: the enumerator takes no reference count on the collection, so there is nothing to release, and disposing the collection from there would be wrong.

On the collection, both public methods return `IEnumerable<ExcelCustomData>`, so callers get `foreach` and the standard query operators. I keep the argument checks in `GetRange` and the iteration in a private `Walk` method. An iterator body does not run until the first step, so checks placed inside it would report a bad argument far from the call that caused it. I do not make the collection itself implement the generic interface, because that would have to be squared with the way it already exposes enumeration, and neither method needs it.

A range beyond the end is shortened and not refused. The sequence is lazy and the collection is live, so a check against `Count` at call time would say little about the count when the walk happens. Negative values are different, as they are never meaningful, and they raise `ArgumentOutOfRangeException` naming the argument. I rely on `Count` being an `int`, which is very probably so given that it is compared with an `int` index now, but it is worth confirming at build time.

Tests should pin the forward order first, then the reversed order, on an empty collection and on one with three items. For ranges I would cover both directions, a count of zero, a range cut short by the end, one starting past the end, and a count of `int.MaxValue` with a non-zero index. Removing the current item during a reversed walk should still visit every item. Finally, `Current` should throw before the first step, after the last one and after `Reset`, and a negative index should fail at the call to `GetRange` itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolverPlatform.Interop;
 
@@ -60,22 +61,46 @@
 	#endregion class ExcelCustomData
 
 	#region class ExcelCustomDataCollectionEnumerator
-	public sealed class ExcelCustomDataCollectionEnumerator : IEnumerator
+	public sealed class ExcelCustomDataCollectionEnumerator : IEnumerator<ExcelCustomData>
 	{
 		ExcelCustomDataCollection m_pCustomDataCollection;
+		int m_nFirst;     // Lowest index to visit.
+		int m_nCount;     // Largest number of items to visit.
+		bool m_bReverse;  // Walk from the highest index to the lowest.
+		bool m_bHasItem;  // Last MoveNext() found an item.
 		int m_nIndex;
 
 		internal ExcelCustomDataCollectionEnumerator(ExcelCustomDataCollection pCustomDataCollection)
+			: this(pCustomDataCollection, 0, int.MaxValue, false)
+		{
+		}
+
+		internal ExcelCustomDataCollectionEnumerator(ExcelCustomDataCollection pCustomDataCollection, int nFirst, int nCount, bool bReverse)
 		{
 			// No refcounting for enumerator.
 			m_pCustomDataCollection = pCustomDataCollection;
-			m_nIndex = -1; // Before first index.
-		}
-
-		public object Current
+			m_nFirst = nFirst;
+			m_nCount = nCount;
+			m_bReverse = bReverse;
+			Reset();
+		}
+
+		object IEnumerator.Current
 		{
 			get
 			{
+				return (Current);
+			}
+		}
+
+		public ExcelCustomData Current
+		{
+			get
+			{
+				if (!m_bHasItem)
+				{
+					throw new InvalidOperationException("The enumerator is not positioned on an item.");
+				}
 				ExcelCustomData pObj = m_pCustomDataCollection[m_nIndex];
 				GC.KeepAlive(this);
 				return (pObj);
@@ -84,15 +109,41 @@
 
 		public bool MoveNext()
 		{
-			m_nIndex = m_nIndex + 1;
-			bool result = (m_nIndex < m_pCustomDataCollection.Count);
+			int nEnd = GetEnd();
+			bool result;
+			if (m_bReverse)
+			{
+				// Step back from the end if the collection shrank below the last position.
+				m_nIndex = Math.Min(m_nIndex, nEnd) - 1;
+				result = (m_nIndex >= m_nFirst);
+			}
+			else
+			{
+				m_nIndex = Math.Max(m_nIndex + 1, m_nFirst);
+				result = (m_nIndex < nEnd);
+			}
+			m_bHasItem = result;
 			GC.KeepAlive(this);
 			return (result);
 		}
 
 		public void Reset()
 		{
-			m_nIndex = -1;
+			// Before the first item in the direction of the walk.
+			m_nIndex = m_bReverse ? int.MaxValue : -1;
+			m_bHasItem = false;
+		}
+
+		public void Dispose()
+		{
+			// No refcounting for enumerator - nothing to release.
+		}
+
+		// Index just past the last item to visit, limited to the current collection size.
+		int GetEnd()
+		{
+			int nTotal = m_pCustomDataCollection.Count;
+			return ((m_nCount < nTotal - m_nFirst) ? m_nFirst + m_nCount : nTotal);
 		}
 
 	}	// End of class ExcelCustomDataCollectionEnumerator.
@@ -104,6 +155,38 @@
 		internal Hashtable m_phCustData;
 		internal unsafe CExcelCustomDataCollection *m_pCustDataColl;
 
+		// Walks up to count items starting at index, last one first if reverse is set.
+		// A range that reaches past the end of the collection is cut short.
+		public IEnumerable<ExcelCustomData> GetRange(int index, int count, bool reverse)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return (Walk(index, count, reverse));
+		}
+
+		// Walks the whole collection from the last item to the first.
+		public IEnumerable<ExcelCustomData> GetReversed()
+		{
+			return (Walk(0, int.MaxValue, true));
+		}
+
+		IEnumerable<ExcelCustomData> Walk(int nFirst, int nCount, bool bReverse)
+		{
+			using (ExcelCustomDataCollectionEnumerator pEnum = new ExcelCustomDataCollectionEnumerator(this, nFirst, nCount, bReverse))
+			{
+				while (pEnum.MoveNext())
+				{
+					yield return pEnum.Current;
+				}
+			}
+		}
+
 		void Cleanup()
 		{
 			Destruct(true);
